The example form loads its data exactly once. The company list, the sales chart and the brand tree are filled in Load. The tree is always built for the fixed period 202611. To look at another month, or to pick up rows that changed in the database, the user has to edit the code or restart the program.

The form should offer a way to type a period (yyyymm) and reload the company list, the sales chart and the tree on demand. A malformed period should be refused with a clear message instead of reaching the tree.

Today the constructor only builds the layout. It docks the map, the style bar, and a right panel holding the chart and the tree, and it adds a menu with two entries: the password dialog and the grid export. Everything data-related happens in MainForm_Load. The map is initialised and the style bar is linked to mapControl1. Then the company list is bound from getCompany, the summed sales per brand are charted through showChar, and the tree gets pyn = 202611 and pflag = 1 before initTree runs. Because all of that sits in one handler that fires once, the example has no second chance to fetch data. The period for the tree is a literal that nobody can change at run time.

That is the gap I want to close. The example shows how a host uses the library's controls, and a real host nearly always lets the user move between periods and refresh. Right now the sample suggests that initTree and showChar are set-once calls. I want the form to carry a small period box in the menu strip and a refresh entry next to it. The user can then type, for example, 202612 and reload without leaving the window.

The split I choose follows what the Load handler already does. The map setup and the style-bar link are one-time wiring: initUcCmMapInfo configures the control, DTB1.MapControl points the style bar at it, and cLayerTable is a static shared by every UCCmMap. None of that depends on data freshness or on the period, so it stays in Load and is not repeated. The three data steps, binding the companies, charting sales and building the tree, become their own small methods, BindCompanies, ShowSales and BuildTree. Load calls each once. A RefreshData method calls them again after it has accepted a new period. The sales query and its comment move unchanged into ShowSales, so the warning that item_name and nqty must stay in step with showChar still sits directly above the call it describes.

I considered passing the period into the sales query as well. That query sums nqty over all rows of sum_com_smo_tra joined to dictsmokebrand, and I cannot tell from these lines which column of that table would hold a period. Inventing one would break the example against a real database. So the period drives the tree only, as it does today. The chart and the company list are simply re-read on refresh. That is still useful, because a refresh picks up any rows added since the form opened.

The period needs to live somewhere other than the box text. Otherwise a half-typed or wrong value would leak into tree.pyn the next time BuildTree runs. I keep an int field, period, which starts at 202611 so that the first load is exactly what it is now. The box, a ToolStripTextBox, starts with the same text. BuildTree always reads the field. RefreshData reads the box, validates it, and only then writes the field and reloads. I put the period box and the refresh entry after the two existing menu items, so the password and export entries keep their positions. Pressing Enter in the box also triggers the refresh. I suppress the key press so the text box does not beep.

Validation stays deliberately simple and matches the yyyymm shape that 202611 implies. int.TryParse must succeed, the value must lie between 190001 and 999912, and value % 100 must be between 1 and 12. Take the box text "202612". It parses to 202612, the month is 12, so period becomes 202612 and the tree is rebuilt with pyn 202612. Before this change the tree would only ever show 202611. Take "202613". It parses, but the month is 13, so RefreshData shows a warning, puts the box text back to the current period ("202611" on a fresh start), focuses the box, and reloads nothing. Text such as "2026-1" fails TryParse and is handled the same way. A negative number such as "-202611" parses but falls below the lower bound, so it is refused too.

While the three steps run, the form shows the wait cursor. I reset it in a finally block, so an exception from the database calls does not leave the window looking busy. I do not add a catch. The original Load has no error handling either, and swallowing database errors in an example would hide exactly what a reader needs to see.

Calling showChar and initTree a second time on the same controls is new usage in this example. showChar is probably written to replace whatever the chart holds with the new table, and initTree probably clears its nodes before building. This still has to be checked against those controls. If either one appends instead, the control itself is the place to fix it, not the host. Rebinding gCResult.DataSource to a fresh DictCompany table is ordinary data binding and needs no extra care.

The header comment and the Program summary currently say the form adds two menu entries and fills its controls only in Load. Both would become false, so I rewrite them to describe the period box, the refresh entry and which steps are one-time. The constructor's docking comments still hold, because the menu is still added last. A test or manual check should pin down four things. The first load still builds the tree for 202611. A valid period such as 202612 reaches tree.pyn after a refresh. An invalid period such as 202613 leaves both the field and the tree untouched and restores the box text. Repeated refreshes do not duplicate chart series or tree nodes.

@@ -2,9 +2,11 @@
  * Main reads the row of table dictuser whose cloginname equals the appSetting LoginName, using the
  * connection string named ClassCS, and stores it as Tables[0] of csPublic.pdsUser before any form
  * is built. It then runs MainForm, which docks the library's map, style bar, chart and tree into
- * one window and adds two menu entries. The form fills its controls only in Load: it sets up the
- * map, links the style bar to the map's control, binds the company list, charts summed sales per
- * brand and builds the tree.
+ * one window and adds menu entries for the password dialog, the grid export, a period box and a
+ * refresh entry. Load sets up the map and links the style bar to the map's control once. It then
+ * binds the company list, charts summed sales per brand and builds the tree for the period in the
+ * box; the refresh entry, or Enter in the box, does those three steps again for a newly typed
+ * period without restarting the program.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The host's part: the logged-in user, one form with the library's map, toolbar, chart and tree,
-    /// and menu entries for the password dialog and the grid export.
+    /// and menu entries for the password dialog, the grid export and reloading the data for a chosen period.
     /// </summary>
     static class Program
     {
@@ -48,6 +50,10 @@
         readonly UCduAddMap styleBar = new UCduAddMap { Dock = DockStyle.Left };
         readonly UCCmChar chart = new UCCmChar { Dock = DockStyle.Top, Height = 300 };
         readonly UCSmokeTree tree = new UCSmokeTree { Dock = DockStyle.Fill };
+        // The period the tree is built for, as yyyymm. The box only holds what the user types;
+        // period changes only after RefreshData has accepted the box text.
+        readonly ToolStripTextBox periodBox = new ToolStripTextBox { Text = "202611", Width = 80 };
+        int period = 202611;
 
         public MainForm()
         {
@@ -61,6 +67,17 @@
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("修改密码", null, (s, e) => new frmPassWordChang().ShowDialog(this));
             menu.Items.Add("导出表格", null, (s, e) => new csBasic().exportToFile(0, map.gVResult));
+            menu.Items.Add(new ToolStripLabel("期间"));
+            menu.Items.Add(periodBox);
+            menu.Items.Add("刷新数据", null, (s, e) => RefreshData());
+            periodBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    RefreshData();
+                }
+            };
             // The same rule applies here. The menu is added last, so it is docked first across the
             // top. The right panel and the style bar come next, and the map, added first, fills
             // the rest.
@@ -79,17 +96,67 @@
             styleBar.DTB1.MapControl = map.mapControl1;
             // cLayerTable is static, so this value is shared by every UCCmMap, not just this one.
             UCCmMap.cLayerTable = "标注";
+            BindCompanies();
+            ShowSales();
+            BuildTree();
+        }
+
+        // Binds the company list under the map to the current rows of DictCompany.
+        void BindCompanies()
+        {
             map.gCResult.DataSource = new csBasic().getCompany().Tables["DictCompany"];
+        }
 
+        // Charts summed sales per brand. The sum covers all rows, not only the chosen period.
+        void ShowSales()
+        {
             // The query gives one row per brand name, in name order, with nqty summed over all
             // matching rows. The aliases item_name and nqty are the column names passed to
             // showChar below, so they must stay in step with it.
             DataTable sales = new ClassCS.csOperation().GetDt("sales", "select b.item_name, sum(a.nqty) as nqty from sum_com_smo_tra a, dictsmokebrand b where a.item_id=b.item_id group by b.item_name order by b.item_name");
             chart.showChar(1, 0, 0, sales, "item_name", new[] { "nqty" }, null, null);
+        }
 
-            tree.pyn = 202611;
+        // Builds the tree for the accepted period.
+        void BuildTree()
+        {
+            tree.pyn = period;
             tree.pflag = 1;
             tree.initTree();
         }
+
+        // Takes the period from the box and reloads the company list, the chart and the tree.
+        // An invalid period is refused: the box gets the current period back and nothing reloads.
+        void RefreshData()
+        {
+            int value;
+            if (!TryReadPeriod(out value))
+            {
+                MessageBox.Show(this, "期间应为六位数字 yyyymm，月份 01 到 12。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                periodBox.Text = period.ToString();
+                periodBox.Focus();
+                return;
+            }
+            period = value;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                BindCompanies();
+                ShowSales();
+                BuildTree();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        bool TryReadPeriod(out int value)
+        {
+            if (!int.TryParse(periodBox.Text.Trim(), out value))
+                return false;
+            int month = value % 100;
+            return value >= 190001 && value <= 999912 && month >= 1 && month <= 12;
+        }
     }
 }
